The boss's melee swing goes left or right purely by which side of its facing the hero is on, however small the offset. A hero standing almost straight ahead therefore gets the same arm every time, decided by a degree or less, which makes the fight easy to read.

Designers should be able to set an angle around the boss's facing within which successive swings alternate sides. Outside that angle, the hero's side still decides. With no previous swing to alternate with, the hero's side decides, and dead ahead counts as left. Bosses that leave the setting alone must behave exactly as they do now.

CalculateSideAttack measures a signed angle from the boss's forward direction to the hero, and the sign alone picks the swing: negative means the hero is on the left. The size of the angle never matters. A hero at -80 degrees and one at -0.5 degrees both get the left swing, although in the second case the hero is in front of the boss for any practical purpose. A boss that turns to face its target probably spends much of the fight in that second situation, so a tiny residual offset ends up choosing the arm.

What is missing is a notion of "in front". I want a designer-facing angle, measured to either side of the facing, inside which the sign stops deciding and the boss uses the arm it did not use last time. The class already records the chosen side in sideAttack, so the memory needed for alternation is mostly there. The one thing that field cannot say is whether any side has been chosen yet, because an enum always holds some value. A separate boolean covers that, and it avoids leaning on which member of SideAttack happens to be the default.

I considered a random pick inside the zone. It would also break the pattern, but it can still give the same arm several times in a row, which is the complaint, and it is harder to pin down in a test. I also considered keeping the previous side inside the zone, which is a plain dead zone. That stops flicker around zero but makes the repetition worse. Alternation answers the actual need and is predictable enough to tune against.

The decision fits best as a small step between measuring the angle and comparing it with zero. The helper returns the measured angle when the hero is outside the zone, and 1 or -1 when inside, so the existing comparison keeps working on the sign and the per-side assignments stay in one place. Duplicating those assignments in a third branch for the front case would invite the two sides to drift apart.

Take a zone of 15 and three swings at -3, -2 and -3 degrees. Today all three are left. With the new lines the first has nothing to alternate with, so it returns -1 and goes left; the second sees Left recorded and returns 1, so it goes right; the third returns -1 and goes left again. If the hero then moves to 40 degrees, the angle passes through untouched and the swing goes right, whatever came before. That swing is remembered too, so the next one in front goes left.

The default has to be 0, and it has to switch the feature off completely. The boss setup code constructs this task directly, so the parameter needs an initial value instead of relying on every caller to supply one. The check hands back the measured angle whenever its absolute value is at least the zone, and no absolute value is below 0, so at 0 every angle is returned as it was, including exactly 0. That keeps today's odd case, where a dead-centre hero leaves the side, spawn ID and frame from the last execute. A negative setting is equally inert.

With the zone on, that odd case disappears, because an angle of exactly 0 falls inside it. On a first swing the helper then answers left, so the boss does not start with an unset target frame. The comment about an exact zero is only true with the zone off, so it needs rewording, and so does the summary at the top of the file. One limit remains: alternation follows the side picked on execute, so a swing that is cut short still counts as the last one. I think that is acceptable, since the animation has probably started by then.

Tests should pin down the sequence above, the boundary where an angle equal to the zone still follows the hero's side, a first swing at exactly 0 with the zone on, and the same angles with the setting at 0. It is also worth checking a hero at a different height, because the measured angle includes the vertical difference and can push someone straight ahead out of a narrow zone.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss melee swing as a behaviour-tree action. It picks the left or right swing from the
- * hero's side and ends once the ability has fired. On execute it measures the signed angle from
+ * hero's side, or alternates sides while the hero is inside the optional front zone, and ends
+ * once the ability has fired. On execute it measures the signed angle from
  * the boss's facing to the hero, picks that side's spawn ID, animation state and target frame, and
  * writes the result to the boss entity as an AbilityComponent. OnUpdate ends the action when the
  * entity's activationCount goes above zero, or when the boss is not ready. OnStop writes back the
@@ -46,6 +47,12 @@
         public BBParameter<float> targetFrameAttackLeft;
         public BBParameter<float> targetFrameAttackRight;
         /// <summary>
+        /// Degrees to either side of the boss's facing that count as in front. While the hero is
+        /// inside, successive swings alternate sides. 0 turns this off, so the hero's side always
+        /// decides.
+        /// </summary>
+        public BBParameter<float> frontAngle = 0f;
+        /// <summary>
         /// Set only by CalculateSideAttack, so it is 0 until a swing side has been picked.
         /// </summary>
         float targetFrame;
@@ -62,6 +69,11 @@
 
         // Current State Attack
         SideAttack sideAttack;
+        /// <summary>
+        /// False until a side has been picked once. Before that, sideAttack holds only its default
+        /// value and gives nothing to alternate with.
+        /// </summary>
+        bool hasPickedSide;
 
         protected override string OnInit()
         {
@@ -131,9 +143,13 @@
             // compare value of left or right case
             float angle = Vector3.SignedAngle(bossController.BossRotation * Vector3.forward, vectorToTarget,
                 Vector3.up);
-            // SignedAngle around up is negative when the hero is to the boss's left. If the angle
-            // is exactly 0, neither branch runs and the side, spawn ID and frame keep their values
-            // from the last execute (the left spawn ID and frame 0 the first time).
+            angle = ChooseSwingAngle(angle);
+            hasPickedSide = hasPickedSide || angle != 0;
+
+            // SignedAngle around up is negative when the hero is to the boss's left. The angle can
+            // be exactly 0 here only with the front zone off. Then neither branch runs and the
+            // side, spawn ID and frame keep their values from the last execute (the left spawn ID
+            // and frame 0 the first time).
             if ((angle) < 0)
             {
                 sideAttack = SideAttack.Left;
@@ -150,6 +166,26 @@
                 spawnID = spawnAttackRightID.value;
                 targetFrame = targetFrameAttackRight.value;
             }
+        }
+
+        /// <summary>
+        /// Returns an angle whose sign selects the swing: negative for left, positive for right.
+        /// </summary>
+        float ChooseSwingAngle(float angle)
+        {
+            // Outside the front zone the hero's side decides. A zone of 0 contains no angle.
+            if (Mathf.Abs(angle) >= frontAngle.value)
+            {
+                return angle;
+            }
+
+            // Nothing to alternate with yet: follow the hero's side, with dead ahead as left.
+            if (!hasPickedSide)
+            {
+                return angle > 0 ? 1f : -1f;
+            }
+
+            return sideAttack == SideAttack.Left ? 1f : -1f;
         }
 
         AbilityComponent CreateAttackMeleeAbility()
